Looking up an unknown value name or record type in the collection metadata adds it on the spot and marks the metadata as changed. If the item being written is then abandoned, there is no way to take those additions back: they stay, and the next save stores names and types no item uses.

Callers should be able to drop everything added since the metadata was created or its changes were last accepted, after which new entries reuse the freed indexes. Clearing `IsChanged` directly should count as accepting. A change flag set explicitly by a caller, and the header, must be left alone.

Both index lookups have a side effect. When `GetFieldNameIndex` meets an unknown name, it takes `_valueNames.Count` as the index, records it in `_valueNamesLookup`, appends the name and sets `IsChanged` to true. `GetRecordTypeIndex` does the same for a type it does not know. That suits an item that really gets written, but the growth happens while indexes are being asked for, before anyone knows whether the write will succeed.

Nothing in the class can undo that growth. `AcceptChanges` accepts the header's changes and clears the flag, which keeps the entries. Setting `IsChanged` to false is worse after a failed write: the setter only assigns `_isChanged`, so the extra name remains in the list while the metadata claims to match what is stored. A later item could then use an index whose name has probably never been saved.

The cause is that a single boolean carries two meanings. It says that something changed, but not what, and it mixes additions made by the lookups with a true value assigned from outside through the public setter. To roll back, I need to know where the accepted entries end. Both lists only ever grow at the tail, so one number per list is enough: the count of names and the count of types at the last accepted state. Everything from that position onwards is an addition.

With those counts in place, the lookups no longer have to raise the flag. `IsChanged` can be worked out as the explicit flag, or any list longer than its accepted count, or a changed header. I prefer this to keeping `IsChanged = true` in both methods and clearing it on rollback, because clearing would also wipe a true value that a caller assigned for its own reasons. Deriving the state keeps the two sources apart, and the header is still consulted last, so metadata without a header that has just gained a name still reports true instead of throwing.

Take metadata built with the names Id, Name and Amount and an unchanged header. Asking for Note returns 3 and leaves four names. Today, clearing `IsChanged` gives false with Note still at position 3, and a following request for Total returns 4. Under the new code, rolling back instead removes Note from both the list and the lookup, `IsChanged` goes back to false because the list length equals the accepted count of 3, and Total gets 3.

Types behave the same way apart from their offset of one, since 0 is kept for `CompositeObject`. Starting from empty metadata, the first unknown type gets 1 both today and after the change. If that type is rolled back, the next unknown type also gets 1, because its index is read from the list count after adding. The lookup must be trimmed together with the list; otherwise the dropped type would still resolve to 1 while a different type sat in that slot. One generic helper can serve both pairs, walking from the end down to the accepted count.

The starting point matters as well. The constructor that takes types and names fills the lists without touching the flag, so fresh metadata counts as unchanged there. The storage class builds instances this way from saved parts, so these entries must be treated as accepted from the outset; without that, every loaded collection would immediately report a change. The parameterless constructor needs nothing, as zero accepted names and types is already right for empty lists.

Moving the accepted counts belongs in the `IsChanged` setter when the value is false. `AcceptChanges` already goes through that setter, so it gets the behaviour for free, and a caller who clears the flag directly still reads false afterwards, as today. If the setter left the counts alone, the derived state would keep saying true after an explicit false, which would break existing use. Assigning true changes only the flag.

I considered implementing `IRevertibleChangeTracking`, since the class already deals in change tracking. Its contract promises a return to an unchanged state, though, and here the header is a separate object with its own changes; I would have to check whether it can be reverted at all. A narrower method that says it drops added entries and leaves the header untouched is more honest. Its comment also has to warn that indexes handed out for dropped entries will be reused, so an item built with them must not be written.

Tests should pin the rollback for names and for types, including index reuse and the dropped key no longer resolving to its old slot. They should also check that entries passed to the constructor survive, that a rollback after `AcceptChanges` or after `IsChanged = false` removes nothing, that an explicitly set flag and a changed header still report a change after a rollback, and that repeating the rollback is harmless.

@@ -40,12 +40,21 @@
 				// throws.
 				_valueNamesLookup.Add(name, i);
 			}
+
+			// Entries passed in are the accepted state, so they do not count as changes.
+			_acceptedNamesCount = _valueNames.Count;
+			_acceptedTypesCount = _types.Count;
 		}
 		#endregion
 
 		#region Fields: Private
 
+		// Set only through the IsChanged property; added names and types are tracked by the counts below.
 		private bool _isChanged;
+
+		private int _acceptedNamesCount;
+
+		private int _acceptedTypesCount;
 
 		private const int CompositeObjectTypeIndex = 0;
 
@@ -80,9 +89,23 @@
 		/// </summary>
 		public bool IsChanged {
 			// Throws if Header is not set; changes in the header count as changes of the metadata.
-			get => _isChanged || Header.IsChanged;
-			set => _isChanged = value;
-		}
+			get => _isChanged || HasAddedEntries || Header.IsChanged;
+			set {
+				_isChanged = value;
+				if (!value) {
+					// Clearing the flag accepts all names and types added so far.
+					_acceptedNamesCount = _valueNames.Count;
+					_acceptedTypesCount = _types.Count;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Properties: Private
+
+		private bool HasAddedEntries =>
+			_valueNames.Count > _acceptedNamesCount || _types.Count > _acceptedTypesCount;
 
 		#endregion
 
@@ -101,7 +124,6 @@
 			nameIndex = _valueNames.Count;
 			_valueNamesLookup[filedValueKey] = nameIndex;
 			_valueNames.Add(filedValueKey);
-			IsChanged = true;
 			return nameIndex;
 		}
 
@@ -163,7 +185,6 @@
 			if (_typeNamesLookup.TryGetValue(type, out var typeIndex)) {
 				return typeIndex;
 			}
-			IsChanged = true;
 			_types.Add(type);
 			// Count is read after adding, so the first added type gets 1, keeping 0 for
 			// CompositeObject.
@@ -180,6 +201,30 @@
 			Header.AcceptChanges();
 			IsChanged = false;
 		}
+
+		/// <summary>
+		/// Removes the value names and types added since the metadata was created or last accepted.
+		/// The header and an explicitly set <see cref="IsChanged"/> flag are left as they are.
+		/// </summary>
+		/// <remarks>
+		/// Indexes returned for the removed entries are reused, so items built with them must not be saved.
+		/// </remarks>
+		public void RevertAddedEntries() {
+			RemoveAddedEntries(_valueNames, _valueNamesLookup, _acceptedNamesCount);
+			RemoveAddedEntries(_types, _typeNamesLookup, _acceptedTypesCount);
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private static void RemoveAddedEntries<T>(List<T> entries, Dictionary<T, int> lookup, int acceptedCount) {
+			// New entries are only ever appended, so everything after the accepted ones is an addition.
+			for (var i = entries.Count - 1; i >= acceptedCount; i--) {
+				lookup.Remove(entries[i]);
+				entries.RemoveAt(i);
+			}
+		}
 		
 		#endregion
 	}
